The loading screen gives no sign of how far the level load has got. On a slow device the load can outlast the two-second hold, and the player then cannot tell a long load from a hang. Let a scene optionally show load progress as a filling bar, a percentage label, or both, until the level takes over. Screens without these elements should behave as they do now.

LoadCoroutine gets the operation from LoadScene.Level, sets allowSceneActivation to false, waits two seconds and sets it to true. It never reads how far the operation has got. Two seconds is only a minimum: if the level needs five, activation is permitted at two and the remaining three pass with nothing here telling the player that work is going on. The operation already carries that information, so what is missing is a place to show it and something that keeps reading it.

I want the display to run beside the hold, not inside it. Replacing WaitForSeconds with a per-frame loop that counts time and also updates the bar would work, but it mixes two jobs and could move the activation moment by a frame. It would also need a second loop for the time after the hold, which is exactly when the display matters most. A separate coroutine, started right after activation is held back and running until isDone, covers both phases and leaves the two-second wait untouched.

The raw progress value needs scaling. With allowSceneActivation false, Unity stops progress at 0.9, so showing it directly would leave the bar stuck at 90 percent for a level that is ready and only waiting for the hold. I divide by 0.9 and clamp to the 0 to 1 range. A raw 0.45 becomes 0.5 and reads "50%"; a raw 0.9 becomes 1 and reads "100%"; anything above 0.9 during activation stays at "100%" because of the clamp. Today all three values leave the screen unchanged. I round the percentage to the nearest integer so that a float just under 0.9 does not sit at 99. The cost is that a quick load can show 100% before the hold ends, which is accurate, since the loading itself is finished by then.

Both display elements have to be optional. StageSelectComposer creates this component with AddComponent, so new serialized references start out empty there, and existing scenes will not have them assigned either. Each element is therefore checked on its own: a scene can use the bar, the label, both or neither, and with neither the coroutine just polls until the load is done. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, so that deserves a comment beside the field. CharacterUI calls Exit without arguments, and that call needs no change.

A play mode test should pin down that with neither element assigned the level still activates after the two-second hold, and that with only one assigned nothing throws. It should also check that a load stopped at 0.9 gives a full bar and "100%". A level heavy enough to outlast the hold is worth trying by hand, to see the display keep moving after activation is allowed.

@@ -25,6 +25,11 @@
     [Header("jojoPanel")]
     [SerializeField] private Radar radar;
     [SerializeField] private Text[] panelText;
+
+    [Header("Progress")]
+    // Both are optional. The fill image must use the Filled image type to show anything.
+    [SerializeField] private Image progressFill;
+    [SerializeField] private Text progressText;
 
     /// <summary>
     /// Loaded in Start, so Exit must not run before Start.
@@ -83,9 +88,33 @@
         // The scene loads in the background but is not switched to until the two-second wait ends,
         // letting the exit animation play.
         loadingOperation.allowSceneActivation = false;
+        StartCoroutine(ProgressCoroutine(loadingOperation));
 
         yield return new WaitForSeconds(2f);
         loadingOperation.allowSceneActivation = true;
+    }
+
+    private IEnumerator ProgressCoroutine(AsyncOperation loadingOperation)
+    {
+        // Unity stops progress at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+        while (!loadingOperation.isDone)
+        {
+            ShowProgress(Mathf.Clamp01(loadingOperation.progress / 0.9f));
+            yield return null;
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     private string IntToString(int i)
